The command runner in the host example has grown into one long method that splits the line, works out which object the command names, picks a method, converts the text arguments and prints the result, all inline. The special parameter name vb6Hwnd is spelled out twice, and the command reader trims each line twice and repeats the same hand-off to the window thread. I would like this reorganised into small, separately readable steps with one definition of the handle parameter's name. Every command, its output and its error messages must stay exactly as today.

RunCommand does everything in one body. It splits the line on '|', trims the first part, looks for a dot at a position above zero to tell whether a class prefix is present, searches _objects for an object whose short type name matches that prefix, then chooses the first public method whose parameter count, ignoring vb6Hwnd, equals the number of text arguments, builds the argument array with a running index, invokes, and finally prints or reports. Each step is short, but together they make a method that is hard to scan, and the pieces that belong together are split by comments explaining the next few lines.

The literal "vb6Hwnd" appears in two separate lambdas: once in the parameter count used to select the method and once in the argument builder that substitutes the window handle. These two must always agree. If one were changed, a method could be chosen by one rule and bound by another, and the running index would walk off the end of args or leave an argument unused. One named constant plus one small predicate that both places call keeps them tied together.

ReadCommands has a smaller version of the same thing. It computes line.Trim() once for the exit test and again for the emptiness test, and it writes _mainWindow.Invoke(new Action(...)) twice, once with a comment about why the call must go through the window's thread and once with a comment about Invoke waiting for the command to finish. Trimming once into a local and routing both calls through a single helper that explains the thread rule and the waiting behaviour in one place removes the repetition without changing what runs.

For RunCommand I want three helpers with clear jobs. FindTarget takes the trimmed command name and returns the object it names, with the member name as an out parameter. FindMethod applies the existing selection rule. BindArguments turns the text arguments into the value array. The main method then reads as: parse, resolve, check for an unknown class, select a method or property, invoke, and print. The result printing, the void-return early exit, the property branch and the catch that unwraps TargetInvocationException do not change.

I considered turning _objects into a dictionary keyed by class name so that the prefix lookup becomes a single indexer call. The trouble is that today the prefix is matched against GetType().Name, not against the name used to build the ProgId. Those are probably the same string, but keying on the ProgId name would quietly change what a prefix matches if they ever differ. It would also break the "index 0 is eJudgeCommAPI" convention that the field's comment documents. Keeping the linear FirstOrDefault over the array keeps the matching rule exactly as it is, and it is only four objects.

FindTarget keeps the existing boundary. Only a dot at a position above zero counts as a prefix separator. When IndexOf returns zero or -1, the member is the whole trimmed name and the target is _objects[0]. Otherwise the member is everything after the first dot and the class name is everything before it. The old code evaluated member.Substring(0, dot) inside the lambda for each object. I take it once into a local before searching, which gives the same string for every comparison. A null return still means no object had that type name, and RunCommand still throws "unknown class in " followed by the raw first part, untrimmed, as it does now.

The target lookup happens before the try block today, and I keep it there. Nothing in it can throw for a non-empty line: IndexOf, Substring with these bounds, and FirstOrDefault over non-null objects are all safe. Moving it would not change behaviour, but leaving it in place means the control flow reads the same as before. I declare member as a plain local before the call instead of using an inline out declaration, because nothing else in the file uses that newer syntax.

BindArguments keeps the running index and the same conditional expression. A vb6Hwnd parameter gets _mainWindow.Handle.ToInt32(), and every other parameter gets Convert.ChangeType of the next text argument with the invariant culture. The conditional's two branches are int and object, so the result is object, as it is now. Touching _mainWindow.Handle is still safe because RunCommand only ever runs on the window thread. The call stays inside the try, as the argument to method.Invoke, so a failed conversion is still caught and printed as "error: " plus the message. The order also holds: GetProperty(member) is evaluated before the binding, exactly as it is now.

Take "JudgeAnalyzer.Foo|3|x" as a worked input. Today parts is ["JudgeAnalyzer.Foo", "3", "x"], dot is 13, the target is the object whose type name is JudgeAnalyzer, member is "Foo", and args is ["3", "x"]. With the helpers, FindTarget returns that same object and sets member to "Foo", and args is built the same way. Any method named Foo with two non-handle parameters is chosen by FindMethod exactly as the inline query chose it.

A second input, ".Foo", has dot equal to 0. Both versions keep eJudgeCommAPI as the target and ".Foo" as the member name. No method or property has that name, so both print "error: no member .Foo taking 0 argument(s)". An unknown prefix such as "Nope.Bar" gives null from the search in both versions and prints "error: unknown class in Nope.Bar".

In ReadCommands the trimmed local only replaces the two Trim calls. RunCommand still receives the untrimmed line, since it trims the member name itself and passes the argument text through untouched. Trimming the whole line first could drop meaningful trailing spaces from the last argument, so the untrimmed line must keep going in. The lambda still captures line, and because the helper calls Invoke, which waits for the action to finish, the comment about the captured variable not changing before use remains true. For exit, the helper receives the _mainWindow.Close method group as an Action, which matches the explicit new Action(_mainWindow.Close) it replaces.

Several comments move with the code they describe. The selection-rule comment goes onto FindMethod, and the handle-and-conversion comment goes onto BindArguments. The leading-dot remark moves onto FindTarget, where the rule now lives. The thread-affinity and ordering comments from ReadCommands become the helper's comment. The example at the top of RunCommand loses only its leading-dot sentence, since that rule is now described on FindTarget.

Nothing outside this file should depend on these members. They are all private statics on an internal class, and nothing else references them. The new constant and helpers are private too, so the surface that other code could see does not change.

A test for this should pin down the behaviour the refactor must preserve. It should check the target and member for a prefixed name, a name with a leading dot, and a name with no dot. It should check that an unknown prefix yields the unknown-class message. It should check that a method with a vb6Hwnd parameter is selected by its other parameters alone and receives the handle in the right position, with the text arguments filling the remaining slots in order. It should also check that a bad conversion still surfaces as an error line rather than escaping the try.

@@ -25,6 +25,10 @@
         /// class. The other objects are found by their short type name.
         /// </summary>
         private static object[] _objects;
+        /// <summary>
+        /// A parameter with this name takes no text argument; it receives the main window's handle.
+        /// </summary>
+        private const string HwndParameterName = "vb6Hwnd";
 
         [STAThread]
         private static void Main()
@@ -89,21 +93,28 @@
             // The end of input stops the reading only; the window stays until it is closed.
             while ((line = Console.ReadLine()) != null)
             {
-                if (line.Trim() == "exit")
-                {
-                    // The window is closed through Invoke because controls may only be touched on
-                    // the thread that created them. Closing the window ends Application.Run.
-                    _mainWindow.Invoke(new Action(_mainWindow.Close));
+                string command = line.Trim();
+                if (command == "exit")
+                {
+                    // Closing the window ends Application.Run.
+                    OnMainWindow(_mainWindow.Close);
                     return;
                 }
-                if (line.Trim().Length > 0)
-                {
-                    // Invoke waits until the command has finished, so commands run one at a time
-                    // in input order. Because of that wait, the lambda's captured line cannot
-                    // change before it is used.
-                    _mainWindow.Invoke(new Action(() => RunCommand(line)));
-                }
-            }
+                if (command.Length > 0)
+                {
+                    // Because OnMainWindow waits, the lambda's captured line cannot change before
+                    // it is used.
+                    OnMainWindow(() => RunCommand(line));
+                }
+            }
+        }
+
+        // Controls may only be touched on the thread that created them, so the action is handed to
+        // the main window's thread. Invoke waits until the action has finished, so commands run
+        // one at a time in input order.
+        private static void OnMainWindow(Action action)
+        {
+            _mainWindow.Invoke(action);
         }
 
         // "Member|arg|arg" calls eJudgeCommAPI; "JudgeAnalyzer.Member|arg" (likewise the other
@@ -111,17 +122,10 @@
         private static void RunCommand(string line)
         {
             // For example, "JudgeAnalyzer.Foo|3|x" gives the target whose type name is
-            // JudgeAnalyzer, the member "Foo" and the arguments ["3", "x"]. A leading dot (dot =
-            // 0) is not treated as a class prefix.
+            // JudgeAnalyzer, the member "Foo" and the arguments ["3", "x"].
             string[] parts = line.Split('|');
-            string member = parts[0].Trim();
-            object target = _objects[0];
-            int dot = member.IndexOf('.');
-            if (dot > 0)
-            {
-                target = _objects.FirstOrDefault(o => o.GetType().Name == member.Substring(0, dot));
-                member = member.Substring(dot + 1);
-            }
+            string member;
+            object target = FindTarget(parts[0].Trim(), out member);
             string[] args = parts.Skip(1).ToArray();
             try
             {
@@ -129,24 +133,13 @@
                 {
                     throw new ArgumentException("unknown class in " + parts[0]);
                 }
-                // Takes the first public method with this name whose parameter count, not counting
-                // vb6Hwnd, equals the number of text arguments. Overloads with the same count are
-                // not told apart.
-                MethodInfo method = target.GetType().GetMethods()
-                    .FirstOrDefault(m => m.Name == member && m.GetParameters().Count(p => p.Name != "vb6Hwnd") == args.Length);
+                MethodInfo method = FindMethod(target, member, args.Length);
                 PropertyInfo property = target.GetType().GetProperty(member);
                 object result;
                 if (method != null)
                 {
-                    int next = 0;
-                    // A vb6Hwnd parameter gets the window handle as an Int32. Every other
-                    // parameter takes the next text argument converted to its type, so "3" becomes
-                    // 3 and "True" becomes true. A value that cannot be converted throws and is
-                    // reported below.
-                    object[] values = method.GetParameters().Select(p => p.Name == "vb6Hwnd"
-                        ? _mainWindow.Handle.ToInt32()
-                        : Convert.ChangeType(args[next++], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-                    result = method.Invoke(target, values);
+                    // A value that cannot be converted throws and is reported below.
+                    result = method.Invoke(target, BindArguments(method, args));
                     // A void method prints nothing when it succeeds.
                     if (method.ReturnType == typeof(void))
                     {
@@ -173,5 +166,45 @@
                 Console.WriteLine("error: " + cause.Message);
             }
         }
+
+        // "JudgeAnalyzer.Foo" gives the object whose type name is JudgeAnalyzer and the member
+        // "Foo". A leading dot (dot = 0) is not treated as a class prefix, so such a name is
+        // looked up on eJudgeCommAPI as it stands. Null means no object has that type name.
+        private static object FindTarget(string name, out string member)
+        {
+            int dot = name.IndexOf('.');
+            if (dot <= 0)
+            {
+                member = name;
+                return _objects[0];
+            }
+            string className = name.Substring(0, dot);
+            member = name.Substring(dot + 1);
+            return _objects.FirstOrDefault(o => o.GetType().Name == className);
+        }
+
+        // Takes the first public method with this name whose parameter count, not counting
+        // vb6Hwnd, equals the number of text arguments. Overloads with the same count are not
+        // told apart.
+        private static MethodInfo FindMethod(object target, string member, int argCount)
+        {
+            return target.GetType().GetMethods()
+                .FirstOrDefault(m => m.Name == member && m.GetParameters().Count(p => !IsHwnd(p)) == argCount);
+        }
+
+        // A vb6Hwnd parameter gets the window handle as an Int32. Every other parameter takes the
+        // next text argument converted to its type, so "3" becomes 3 and "True" becomes true.
+        private static object[] BindArguments(MethodInfo method, string[] args)
+        {
+            int next = 0;
+            return method.GetParameters().Select(p => IsHwnd(p)
+                ? _mainWindow.Handle.ToInt32()
+                : Convert.ChangeType(args[next++], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        private static bool IsHwnd(ParameterInfo parameter)
+        {
+            return parameter.Name == HwndParameterName;
+        }
     }
 }
